When balance rows are summed, the only function that can be applied to a source value is "ABS"; any other name is rejected with an ArgumentException. A total can therefore be net or absolute, but it cannot take only the positive or only the negative balances, which is what splitting balances by side calls for. Please accept two further function names, "DODATNIE" (positive amounts only) and "UJEMNE" (negative amounts only, sign kept). Amounts on the other side should count as zero. Null, "ABS" and unknown names must behave as they do today.

ApplyFunction decides what each source amount contributes to a total. A null functionName passes the value through, "ABS" takes the absolute value, and the default branch throws ArgumentException with "Nieznana funkcja: " followed by the name. So a total is either net or built from magnitudes. Neither tells me how much of it sits on the positive side and how much on the negative side, because in both cases amounts of opposite sign end up in one figure.

Take two rows with KwotaA of 100 and -30, added one after the other. With null the total is 70 and with "ABS" it is 130. There is no name that gives 100 or -30 alone: passing "DODATNIE" today ends in the exception with "Nieznana funkcja: DODATNIE". With the new cases, "DODATNIE" contributes 100 and 0, for a total of 100, and "UJEMNE" contributes 0 and -30, for a total of -30.

The switch is the right home for this. UcGridBilans already hands its reklasyfikacja value as the function name to the adding and subtracting methods, for data rows and for stored sums alike, so new names work there without any new signature. The alternative is filtering rows by sign before they are added, but that fails as soon as a row has a positive KwotaA and a negative KwotaB: the row would be kept or dropped whole, while the function judges each amount separately. Where the reklasyfikacja value originates still has to be checked, in case something upstream only lets "ABS" through.

The main choice is the sign of the "UJEMNE" result. Returning a magnitude would mix two operations in one name. Keeping the sign gives a simple rule: for any value the two one-sided results add up to the value itself, so -30 splits into 0 and -30, and 100 into 100 and 0. The two partial totals over the same sources then reconcile with the net total, which is easy to verify on a balance. Math.Max and Math.Min against 0m express this directly and sit naturally beside the existing Math.Abs call. A value of exactly zero gives zero under both names.

Subtraction needs care in the description, because the function runs first and the result is then subtracted. The existing comment explains that a child KwotaA of -3 with "ABS" lowers the sum by 3. With "UJEMNE" the value stays -3, so subtracting it raises the sum by 3, just as a null function would, and with "DODATNIE" the sum does not move. That is consistent, but it is the opposite of the "ABS" example, so I want it stated in the same place.

The overload that takes another BilansRowSum has a subtler trap. It applies the function to sum.KwotaA, which is an already accumulated figure, not to the rows behind it. If those rows were 100 and -30 and were added without a function, the sum holds 70, and "DODATNIE" then contributes 70 rather than 100. The same difference already exists for "ABS", but one-sided totals make it much easier to misread, so it deserves a comment on that method. Going back to the rows is not possible from the accumulated amount, and changing what the overload does would alter existing totals.

KwotaB1 raises one more question: whether an amount reduced to zero should leave the column empty. The rule at the top of the file is that the column stays null until a source that has a KwotaB1 value is added or subtracted. A source with -5 has a value even when "DODATNIE" turns it into 0, so the column becomes 0 and prints as a formatted zero instead of an empty string. I keep that rule and spell it out, since an empty string should go on meaning that no source supplied the column.

Tests should pin the 100 and -30 pair under all four modes, a row whose KwotaA and KwotaB have opposite signs, subtraction of -3 with each one-sided name, and a sum of 70 passed to the sum overload. They should also check that KwotaB1 goes from null to 0 when its only source is filtered out, and that a misspelt name, including a lower-case "dodatnie", still throws ArgumentException, because the switch compares names exactly.

@@ -3,6 +3,11 @@
  * other sums. Each source value is added or subtracted after an optional function, and a chosen
  * column can be rendered as text. KwotaB1 stays null until a source that has a KwotaB1 value is
  * added or subtracted, so a column no source fills prints as an empty string.
+ *
+ * The function works on each column separately: "ABS" takes the absolute value, "DODATNIE" counts
+ * only positive amounts and "UJEMNE" only negative ones, with amounts on the other side counted
+ * as 0. A KwotaB1 that a function turns into 0 still counts as supplied, so the column then prints
+ * as a zero and not as an empty string.
  */
 using System;
 using Calrivio.Forms;
@@ -38,9 +43,13 @@
         }
 
         /// <summary>
-        /// Null input returns null. Otherwise a null functionName passes the value through, "ABS"
-        /// returns the absolute value and any other name throws ArgumentException. For example,
-        /// -12.5 with "ABS" gives 12.5.
+        /// Null input returns null. Otherwise a null functionName passes the value through and a
+        /// known name gives:
+        /// "ABS" - the absolute value,
+        /// "DODATNIE" - the value when it is positive, otherwise 0,
+        /// "UJEMNE" - the value, still negative, when it is negative, otherwise 0.
+        /// Any other name throws ArgumentException. For example, -12.5 gives 12.5 with "ABS",
+        /// 0 with "DODATNIE" and -12.5 with "UJEMNE".
         /// </summary>
         private Decimal? ApplyFunction(Decimal? value, string functionName) {
             if((value == null) || (value == default(Decimal?))) return null;
@@ -49,6 +58,12 @@
             switch(functionName) {
                 case "ABS" :
                     return Math.Abs((Decimal)value);
+                // The one-sided functions keep the sign, so for any value the results of
+                // "DODATNIE" and "UJEMNE" add up to the value itself.
+                case "DODATNIE" :
+                    return Math.Max((Decimal)value, 0m);
+                case "UJEMNE" :
+                    return Math.Min((Decimal)value, 0m);
                 default:
                     throw new ArgumentException("Nieznana funkcja: " + functionName, "functionName");
             }
@@ -66,6 +81,12 @@
 
         }
 
+        /// <summary>
+        /// The function is applied to the accumulated amounts of the given sum, not to the rows
+        /// behind them. A sum of 70 built from 100 and -30 adds 70 with "DODATNIE", while adding
+        /// the two rows one by one with "DODATNIE" gives 100. To split balances by sign row by
+        /// row, pass the function when the rows themselves are added.
+        /// </summary>
         internal void AddValuesFromData(BilansRowSum sum, string functionName)
         {
             KwotaA += ApplyFunction(sum.KwotaA, functionName).Value;
@@ -77,7 +98,8 @@
 
         /// <summary>
         /// The function is applied before subtracting: with "ABS", a child KwotaA of -3 lowers the
-        /// sum by 3 instead of raising it.
+        /// sum by 3 instead of raising it. "UJEMNE" keeps the sign, so the same child raises the
+        /// sum by 3, and with "DODATNIE" it leaves the sum unchanged.
         /// </summary>
         internal void SubstractValuesFromData(IBilansRow child, string functionName)
         {
